The closing report of the example run is hard to read. An empty logger prints "samples:" followed by nothing. There is no count of samples per logger, and no total of emotions captured. If a logger's emotion and count lists differ in length, the report either throws part-way through or silently drops entries. The report should show the counts and say plainly when something does not add up.

At the end of the run, Main prints every logger through two helpers. printSamples writes the logger name, "samples: " and the samples joined by ", ". printCounts walks element1 of the pair and looks up element2[i] for each emotion, then prints "emotions captured: " with the pairs.

Comparing timed and untimed loggers is the point of the example, and for that the first thing a reader wants is how many samples each one took. Today that means counting commas by eye. An empty list prints "LoggerArousal samples: " with nothing after it, which looks like a formatting fault rather than "nothing captured". printCounts trusts the two lists to be the same length. If element2 is shorter, element2[i] throws ArgumentOutOfRangeException and the rest of the report is lost. If it is longer, the extra counts vanish without a word.

I keep the change inside the two helpers. That way the ten calls in Main stay as they are, and every logger gets the same treatment. printSamples puts the sample count in brackets after the name and prints "none" for an empty list. printCounts first states it when the two lists differ in length. It then pairs only up to the shorter length, so the report goes on to the end, and it sums the counts into a total shown in the heading. I report the mismatch rather than throwing, because this is a diagnostic printout and the remaining loggers are still worth seeing.

For example, samples [1, 2] print today as "LoggerArousal samples: 1, 2" and will print as "LoggerArousal samples (2): 1, 2". An empty list becomes "LoggerArousal samples (0): none". Emotions [Happy, Sad] with counts [3, 4] print today as "LoggerEmotion emotions captured: Happy 3, Sad 4" and will print as "LoggerEmotion emotions captured (7 in all): Happy 3, Sad 4". With counts [3] instead, the report currently dies on index 1. It will now print "LoggerEmotion has 2 emotions but 1 counts" and then "LoggerEmotion emotions captured (3 in all): Happy 3". A test should pin down the empty case, the equal-length total and both directions of mismatch.

@@ -56,16 +56,25 @@
 
     private static void printSamples<T>(string logger, List<T> samples)
     {
-        Console.WriteLine(logger + " samples: " + String.Join(", ", samples));
+        string listed = samples.Count == 0 ? "none" : String.Join(", ", samples);
+        Console.WriteLine(logger + " samples (" + samples.Count + "): " + listed);
     }
 
     private static void printCounts(string logger, Pair<List<string>, List<int>> emotionsAndCounts)
     {
+        List<string> emotions = emotionsAndCounts.element1;
+        List<int> numbers = emotionsAndCounts.element2;
+        if (emotions.Count != numbers.Count)
+        {
+            Console.WriteLine(logger + " has " + emotions.Count + " emotions but " + numbers.Count + " counts");
+        }
         List<string> counts = new List<string>();
-        for (int i = 0; i < emotionsAndCounts.element1.Count; ++i)
+        int total = 0;
+        for (int i = 0; i < Math.Min(emotions.Count, numbers.Count); ++i)
         {
-            counts.Add(emotionsAndCounts.element1[i] + " " + emotionsAndCounts.element2[i]);
+            counts.Add(emotions[i] + " " + numbers[i]);
+            total += numbers[i];
         }
-        Console.WriteLine(logger + " emotions captured: " + String.Join(", ", counts));
+        Console.WriteLine(logger + " emotions captured (" + total + " in all): " + String.Join(", ", counts));
     }
 }
